The analytics chart series silently drop data. A weekly entry counts only if it is dated exactly on a week start, and a monthly entry only if it is dated on the first of the month. Anything dated in between is lost. When two entries share a slot, only the first is used and the rest are ignored. Every entry should count towards the day, week or month its date falls in, and entries in the same slot should be added together. Slot layout, ordering, zero-filling and laziness stay as they are.

Today the three series are built by stepping back from a reference point and, for each slot, looking up a source entry with `FirstOrDefault`. `Daily` compares `d.Date.Date` with the day of each slot. `Weekly` compares `d.Date.Date` with each week start. `FillMonthlyGaps` compares it with each month start. The comments admit two gaps. A weekly entry dated mid-week is never matched, and for days a duplicate keeps its first entry. In fact all three series behave this way, because every lookup is an exact-equality `FirstOrDefault`. An entry that is not dated on a slot boundary disappears. When several entries share a slot, only the first one's `Amount` reaches the chart.

The cause is that the lookup works the wrong way round. It asks whether some entry is dated exactly at this slot's key, when it should ask which slot each entry belongs to. So the fix is to map each entry's date to the start of its slot and sum every entry that maps to the slot being built. For days that mapping is `date.Date`. For weeks it is `date.Date.GetWeekStart()`. For months it is `date.Date.GetMonthStart()`. These are the same extensions the code already uses to get `startOfWeek` and `startOfMonth` from `today`. Using one extension for both the slot keys and the entry mapping means the week convention, whichever day it starts on, always matches on both sides.

The three loops have the same shape and differ only in slot count, how the slot at an offset is computed, and how a date maps to its slot. I want one private helper, `FillGaps`, that takes those three things. Putting the new summing rule in one place keeps the three series from drifting apart. The steppers stay exactly as written today: `today.Subtract(TimeSpan.FromDays(offset))`, `startOfWeek.Subtract(TimeSpan.FromDays(offset * 7))` and `startOfMonth.AddMonths(0 - offset)`. So the slot dates, the counts of 30, 20 and 12, and the newest-first order do not change. The existing remark about stepping back from the first of the month to avoid day-overflow clamping stays beside the monthly stepper.

Another option suggested by the code is to group the source once into a dictionary keyed by slot and look slots up from it. That would read the source at construction time. It would also break the documented promise that the series are lazy and rescan the source on every read. I keep the `Enumerable.Range(...).Select(...)` shape and use `Where(...).Sum(...)` per slot. The cost is the same kind of scan per slot that `FirstOrDefault` already does. The class summary stays accurate about laziness and only needs its description of slot matching updated.

`FillMonthlyGaps` is public and static, and the query handler calls it directly with its own `monthly` list and `startOfMonth`, then calls `.ToList()` on the result. The signature and return type stay the same, so that call still compiles. Its body delegates to the helper. The handler builds its series with `GroupBy(period)` and one `DateAmountPair` per key, so each slot probably has at most one entry whose date is already the slot start. For that input, exact matching and summing give the same numbers, and existing charts should not shift. What changes is the result for callers whose data is dated inside a slot or repeats a slot.

Some edge cases. Entries dated after the newest slot's day, week or month, or older than the oldest slot, map to slots that are not in the window and are still left out, as before. A slot with no entries sums to zero, which matches the old `?? 0`. Time of day was already ignored through `.Date` and still is. The helper relies on `today` and the `startOfMonth` passed to `FillMonthlyGaps` being midnight values, as the old equality did, so nothing new is assumed there. `Sum` over `int` is checked and would throw on overflow. Before, a single entry could never overflow. Now a very large number of large amounts in one slot could, but counts and per-slot fee totals are far below that.

An example, assuming Wednesday 15 May as today and weeks starting on Monday. Weekly source entries are {14 May, 3} and {13 May, 2}. Today the week-start slot 13 May shows 2 and the Tuesday entry vanishes. After the change it shows 5. Daily entries {15 May 09:00, 4} and {15 May 17:00, 1} give 4 at offset 0 today and 5 afterwards. A monthly entry {20 April, 7} gives April 0 today, because it is not dated 1 April, and 7 afterwards.

The comments above the daily and weekly blocks say that only exact-day entries count, that the first duplicate wins, and that mid-week entries are never matched. Those statements become false and get rewritten. The class summary changes from "missing dates given zero" to say that empty slots are zero and that entries sharing a slot are summed. The new helper gets its own summary describing its parameters.

Tests should pin down several things. Each series keeps its length and newest-first slot dates. A mid-week weekly entry lands in its week's slot. A mid-month monthly entry lands in its month. Two entries on the same day are summed. Entries outside the window contribute nothing. Already-grouped input passed to `FillMonthlyGaps` gives the same output as before. Reading a series twice after changing the source list should still show the new data, which confirms the series are still lazy.

@@ -7,8 +7,10 @@
 namespace Portals.ObroLin.Core.SubDomain.Queries.Analytics
 {
     /// <summary>
-    /// Chart series ordered newest first, with every slot present and missing dates given zero. The
-    /// series are lazy, so each read scans the source sequences again.
+    /// Chart series ordered newest first, with every slot present and empty slots given zero. Each
+    /// entry counts towards the slot its date falls in (its day, the start of its week or the start
+    /// of its month) and entries sharing a slot are summed. The series are lazy, so each read scans
+    /// the source sequences again.
     /// </summary>
     public class AnalyticsChartDto
     {
@@ -31,20 +33,17 @@
             var startOfWeek = today.GetWeekStart();
             var startOfMonth = today.GetMonthStart();
             
-            // Offset 0 is today and offset 29 is 29 days back, giving 30 points. Only entries
-            // whose date falls on that exact day count. A duplicate day keeps its first entry.
-            Daily = Enumerable.Range(0, 30).Select(offset =>
-            {
-                var loopDay = today.Subtract(TimeSpan.FromDays(offset));
-                return new DateAmountPair(loopDay, daily.FirstOrDefault(d => d.Date.Date == loopDay)?.Amount ?? 0);
-            });
+            // Offset 0 is today and offset 29 is 29 days back, giving 30 points. Every entry
+            // dated on that day counts, whatever its time of day, and their amounts are summed.
+            Daily = FillGaps(daily, 30,
+                offset => today.Subtract(TimeSpan.FromDays(offset)),
+                date => date.Date);
             
-            // 20 week starts, each 7 days apart. A weekly entry dated mid-week is never matched.
-            Weekly = Enumerable.Range(0, 20).Select(offset =>
-            {
-                var loopStartOfWeek = startOfWeek.Subtract(TimeSpan.FromDays(offset * 7));
-                return new DateAmountPair(loopStartOfWeek, weekly.FirstOrDefault(d => d.Date.Date == loopStartOfWeek)?.Amount ?? 0);
-            });
+            // 20 week starts, each 7 days apart. An entry dated mid-week counts towards the
+            // week it falls in, and entries in the same week are summed.
+            Weekly = FillGaps(weekly, 20,
+                offset => startOfWeek.Subtract(TimeSpan.FromDays(offset * 7)),
+                date => date.Date.GetWeekStart());
             
             Monthly = FillMonthlyGaps(monthly, startOfMonth);
 
@@ -53,14 +52,33 @@
 
         public static IEnumerable<DateAmountPair> FillMonthlyGaps(IEnumerable<DateAmountPair> monthly, DateTime startOfMonth)
         {
-            return Enumerable.Range(0, 12).Select(offset =>
+            // Stepping back from the first of the month avoids day-overflow clamping. For
+            // example, March 1 minus 2 months is January 1. An entry dated mid-month counts
+            // towards the month it falls in, and entries in the same month are summed.
+            return FillGaps(monthly, 12,
+                offset => startOfMonth.AddMonths(0 - offset),
+                date => date.Date.GetMonthStart());
+        }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> slots, newest first. <paramref name="slotAt"/> gives the start of
+        /// the slot at each offset and <paramref name="slotOf"/> maps an entry's date to the start of the
+        /// slot it belongs to. Each slot's amount is the sum of the entries mapped to it, or zero.
+        /// </summary>
+        private static IEnumerable<DateAmountPair> FillGaps(
+            IEnumerable<DateAmountPair> source,
+            int count,
+            Func<int, DateTime> slotAt,
+            Func<DateTime, DateTime> slotOf)
+        {
+            return Enumerable.Range(0, count).Select(offset =>
             {
-                // Stepping back from the first of the month avoids day-overflow clamping. For
-                // example, March 1 minus 2 months is January 1.
-                var loopStartOfMonth = startOfMonth.AddMonths(0 - offset);
+                var slot = slotAt(offset);
+                var amount = source
+                    .Where(d => slotOf(d.Date) == slot)
+                    .Sum(d => d.Amount);
 
-                return new DateAmountPair(loopStartOfMonth,
-                    monthly.FirstOrDefault(d => d.Date.Date == loopStartOfMonth)?.Amount ?? 0);
+                return new DateAmountPair(slot, amount);
             });
         }
     }
